If any Melrator call in the example throws on the worker thread, the exception goes unhandled there and probably ends the whole process. Whoever called the bridge never gets a chance to catch it. The failure should reach the caller of the run, thrown from that call.

Run starts a Thread on calls, then Start and Join, and then makes its own purchase call on the calling thread. Nothing wraps calls. If one of the bridge calls throws, for example because the native side is not ready, the exception is unhandled on a thread the caller does not own. In .NET an unhandled exception on any thread ends the process. The program that calls Bridge.Login and then Bridge.Run probably has no way to catch it, and its own error handling around Run never runs.

I want the worker to catch whatever calls throws and hand it back, and Run to throw it again after Join. I could wrap the inside of calls in a try block, but that would re-indent the whole body of calls for no gain. A lambda around calls at the point where the thread is made keeps calls untouched. For the handover I use ExceptionDispatchInfo rather than storing the bare Exception. Rethrowing a stored exception with throw would reset its stack trace. Wrapping it in a new exception would change the type that a caller or test catches. Capture and Throw keep both the original type and the worker's stack, which is the closest thing to the call having been made directly. This needs a using for System.Runtime.ExceptionServices.

Join ends only after the worker has finished, and it orders memory, so the captured value is seen on the calling thread without any extra locking. Lines printed before the failing call still appear, because they are written as each call returns. The main thread's purchase line does not run after a failure, because the throw comes before it. The comment above the thread says Join waits until every call has printed, which is no longer true when one throws, so I reword it. A test should make one call throw, then check two things: Run throws an exception of that same type, and the stack trace still names the worker-side frame.

Take a case where MelratorSocial.GetNickname throws an InvalidOperationException. Today the worker prints the Melrator.GetUserNumber line and then the process ends with an unhandled-exception report, and Run's caller sees nothing. With the new lines, the same first line is printed, and then Run itself throws that InvalidOperationException. The main-thread purchase line is skipped, and the caller can catch the exception. When no call throws, the output is exactly what it is today.

@@ -1,6 +1,7 @@
 // The native app's side of the Melrator bridge: sign-in, and this library's short example of its
 // calls, made on a worker thread as they require.
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using com.melrator.game;
 using UnityEngine;
@@ -16,11 +17,27 @@
 
 	public static void Run()
 	{
-		// Join blocks the caller until every call in calls has printed, so the worker's lines all
-		// come before the main thread's line below.
-		Thread worker = new Thread(calls);
+		// Join blocks the caller until calls has ended, so the worker's lines all come before the
+		// main thread's line below. An exception thrown by a call on the worker is caught there and
+		// thrown again here, with its own stack trace, in place of the main thread's line.
+		ExceptionDispatchInfo failure = null;
+		Thread worker = new Thread(() =>
+		{
+			try
+			{
+				calls();
+			}
+			catch (Exception e)
+			{
+				failure = ExceptionDispatchInfo.Capture(e);
+			}
+		});
 		worker.Start();
 		worker.Join();
+		if (failure != null)
+		{
+			failure.Throw();
+		}
 		string paymentId;
 		string itemCode;
 		// This is the same purchase call as in calls, made this time on the calling thread after
